A todo row with several required items prints every entry the same way, for example "Wood [5/5], Stone [1/3]", so the player has to compare the numbers to see what is still missing. Add an inspector option on the row, with a colour to go with it, that tints the name and count of each item whose required amount has been reached. It should follow the same have and need numbers the row prints, for every inventory type. Completed rows keep their single completed colour. The option is off by default, and rows without it read exactly as today.

The item part of a row's message comes from GetItemDescriptionIfPossible, which writes each required item as a name followed by the owned and needed amounts in square brackets. Three AppendFormat calls do this: two in the branch that combines the common inventory with the backpack, and one for the types that read a single inventory. All three share the format string "{0} [{1}/{2}]{3} ", and none of them looks at whether the first number has reached the second. A finished item and a missing one therefore look alike, apart from the digits.

Take a task that needs 5 Wood and 3 Stone while the inventory holds 5 and 1. The present lines give "Wood [5/5], Stone [1/3] ". With the option on and the colour left at Color.green, the result is "<color=#00FF00>Wood [5/5]</color>, Stone [1/3] ". With the option off, the string is the same as now, character for character, including the comma after the first entry and the trailing space.

The test has to use the two numbers that are actually printed, not the raw Amount. When ReduceMaxAmountByCommonInventoryItemsAmount applies outside CASTLE mode, the first number is the combined count minus the common amount, and the second is Mathf.Clamp of Amount minus the common amount. With an Amount of 5, 2 in common and a combined count of 5, the row prints [3/3]. Comparing 3 with the raw 5 would leave that entry untinted although the player already carries enough.

The same case has a lower end. With an Amount of 5 and 7 already in common, the clamp gives 0, and with nothing extra in the backpack the entry reads [0/0]. Nothing is left to gather, so it should be tinted, and a greater-or-equal comparison does that. A strict comparison would miss both this case and the exact match, which is the most common moment of completion.

I move the formatting into one helper, AppendItemCount, which receives the owned amount, the required amount and whether another item follows. Adding the colour test to each of the three calls would work too, but the two numbers would then be computed or repeated inside each condition, and the entries could drift apart over time. The helper formats the entry, wraps it if it qualifies, and then appends either a comma and a space or a single space. That reproduces the present separators, and the comma stays outside the coloured part.

Colouring has to happen through rich text, because Text.color applies to the whole label and one label holds all the entries. The file already relies on TextMeshPro tags when it writes "<s>" in SetAsCompleted, so a colour tag fits the existing approach. ColorUtility.ToHtmlStringRGB turns the inspector colour into the hex form. I leave alpha out on purpose: the label should be able to become transparent as a whole, and TextMeshPro probably limits a tagged glyph by the label's own alpha. That is worth a look in the editor during a fade.

Completed rows need care. SetAsCompleted puts "<s>" in front of _newMessage and sets Text.color to CompletedTextColor. A completed item task usually has all its items, so nearly every entry would carry a tag, and an inline colour overrides the label colour. The row would be struck through yet still bright green, which defeats the muted look. The message used there must therefore be free of the tint.

Stripping the tags from _newMessage with a string replace is tempting, but it could also remove a colour tag that belongs to a translated message. Instead I keep a flag, _isShownAsCompleted, which the helper consults, and I rebuild the message after setting it. To make that possible, the expression that Init uses to compose the message moves into BuildMessage, with the same translation and the same item description. The rebuild runs only when the option is on and the task has an item description, so every other row still strikes through the message it already holds.

The existing _isChecked field looks like a candidate for this flag, but it does not fit. SetAsUncompleted calls Init first and clears the checkbox afterwards, so during that Init the row still counts as checked and would be written without its tint. Swapping the two calls could disturb whatever Init does with the checkbox. A separate flag, cleared just before Init, leaves that order alone.

The flag also has to survive a later Init of the same task, because a completed row with item counts is probably initialised again when its counts are refreshed, and the tint must not return at that point. When a row receives a different task, however, the old state no longer applies, so I clear the flag where _itemDescriptionDataSet is already reset. The window controller creates rows from a prefab and initialises them directly, and it needs no change, since Init keeps its signature.

The two new public fields sit beside the existing text colours, so the tint is set up in the same inspector group. Child rows are instances of their own prefab, which means the option has to be switched on there as well if children show item counts. The default is false, so existing prefabs should keep their present text until someone opts in. Two comments also need new wording: _newMessage can now carry a colour tag, so calling it plain would be wrong, and the description of the returned string should mention the tint.

Tests should pin the string with the option off, and with it on for one item below, one exactly at and one above its requirement. They should cover the reduced case at [3/3] and at [0/0], and check that the comma falls outside the closing tag. One more should complete a row, initialise it again with the same task and find no colour tag, then mark it uncompleted and find the tint back.

@@ -10,6 +10,14 @@
     public Color DefaultTextColor;
     public Color CompletedTextColor;
 
+    /// <summary>
+    /// When set, every required item whose needed amount is reached is written in
+    /// CollectedItemColor. Completed rows ignore it and keep CompletedTextColor. The alpha of the
+    /// color is not used.
+    /// </summary>
+    public bool HighlightCollectedItems = false;
+    public Color CollectedItemColor = Color.green;
+
     public Image CheckboxBackgroundImage;
     public Image CheckboxImage;
 
@@ -62,6 +70,12 @@
 
     private TodoElement _task;
     private bool _isChecked;
+
+    /// <summary>
+    /// Set by SetAsCompleted and cleared by SetAsUncompleted or a change of task. Unlike _isChecked
+    /// it is not touched by fades, and it keeps item colors out of a completed row.
+    /// </summary>
+    private bool _isShownAsCompleted;
     private float _layoutElementMinHeight;
 
     /// <summary>
@@ -110,9 +124,10 @@
         if(task != _task)
         {
             _itemDescriptionDataSet = false;
+            _isShownAsCompleted = false;
         }
         _task = task;
-        string newMessage = _task.HasItemDescription ? $"{LanguageManager.Translate(task.Message)}{GetItemDescriptionIfPossible()}" : LanguageManager.Translate(task.Message);
+        string newMessage = BuildMessage();
         _newMessage = newMessage;
 
         bool isTextCurrentlyEmpty = string.IsNullOrEmpty(Text.text) || Text.text.IsNullOrWhiteSpace();
@@ -152,8 +167,35 @@
 
 
     /// <summary>
+    /// Returns the translated message of the current task, followed by its item counts if it has
+    /// an item description.
+    /// </summary>
+    string BuildMessage()
+    {
+        string message = LanguageManager.Translate(_task.Message);
+        return _task.HasItemDescription ? $"{message}{GetItemDescriptionIfPossible()}" : message;
+    }
+
+    /// <summary>
+    /// Appends one "Name [have/need]" entry and its separator. The entry is colored when the
+    /// printed "have" reaches the printed "need", so [3/3] and [0/0] both count as collected; the
+    /// separator always stays outside the color tag.
+    /// </summary>
+    void AppendItemCount(StringBuilder sb, Item itemRef, int ownedAmount, int requiredAmount, bool hasNextItem)
+    {
+        string entry = string.Format("{0} [{1}/{2}]", LanguageManager.Translate(itemRef.Name), ownedAmount, requiredAmount);
+        if (HighlightCollectedItems && !_isShownAsCompleted && ownedAmount >= requiredAmount)
+        {
+            entry = $"<color=#{ColorUtility.ToHtmlStringRGB(CollectedItemColor)}>{entry}</color>";
+        }
+        sb.Append(entry);
+        sb.Append(hasNextItem ? ", " : " ");
+    }
+
+    /// <summary>
     /// Returns "Name [have/need]" per required item, separated by commas and ending in a space,
-    /// e.g. "Wood [2/5], Stone [0/3] ". The items come from the first deactivation requirement of
+    /// e.g. "Wood [2/5], Stone [0/3] ". Collected items are wrapped in a color tag when
+    /// HighlightCollectedItems is set. The items come from the first deactivation requirement of
     /// type ItemOwned whose Condition is true, and that lookup is read once per task.
     /// </summary>
     string GetItemDescriptionIfPossible()
@@ -202,11 +244,13 @@
                             int backpackItemAmount = backpack != null ? backpack.GetAmountOfItemsWithId(item.Id) : 0;
                             int commonInventoryAmount = commonInventory.GetAmountOfItemsWithId(item.Id);
                             int currentlyNotDeliveredScavengeItems = StaticTagFinder.InventoryManager.GetAmountOfItemFromInventories(item.Id, commonInventory, backpack) - commonInventoryAmount;
-                            sb.AppendFormat("{0} [{1}/{2}]{3} ", LanguageManager.Translate(itemRef.Name), currentlyNotDeliveredScavengeItems, Mathf.Clamp(item.Amount - commonInventoryAmount, 0, item.Amount), i < _reqItems.Count - 1 ? "," : string.Empty);
+                            int stillRequiredAmount = Mathf.Clamp(item.Amount - commonInventoryAmount, 0, item.Amount);
+                            AppendItemCount(sb, itemRef, currentlyNotDeliveredScavengeItems, stillRequiredAmount, i < _reqItems.Count - 1);
                         }
                         else
                         {
-                            sb.AppendFormat("{0} [{1}/{2}]{3} ", LanguageManager.Translate(itemRef.Name), StaticTagFinder.InventoryManager.GetAmountOfItemFromInventories(item.Id, commonInventory, backpack), item.Amount, i < _reqItems.Count - 1 ? "," : string.Empty);
+                            int combinedAmount = StaticTagFinder.InventoryManager.GetAmountOfItemFromInventories(item.Id, commonInventory, backpack);
+                            AppendItemCount(sb, itemRef, combinedAmount, item.Amount, i < _reqItems.Count - 1);
                         }
                     }
                 }
@@ -222,7 +266,7 @@
                 Item itemRef = StaticTagFinder.ItemDatabase.GetItemRefByItemID(item.Id);
                 if (itemRef != null && inventory != null)
                 {
-                    sb.AppendFormat("{0} [{1}/{2}]{3} ", LanguageManager.Translate(itemRef.Name), inventory.GetAmountOfItemsWithId(item.Id), item.Amount, i < _reqItems.Count - 1 ? "," : string.Empty);
+                    AppendItemCount(sb, itemRef, inventory.GetAmountOfItemsWithId(item.Id), item.Amount, i < _reqItems.Count - 1);
                 }
             }
             return sb.ToString();
@@ -428,8 +472,10 @@
 
     public void SetAsUncompleted()
     {
-        // A struck-through row no longer matches the rebuilt message, so Init writes the plain
-        // text back.
+        // Cleared before Init, so the rebuilt message may color collected items again.
+        _isShownAsCompleted = false;
+        // A struck-through row no longer matches the rebuilt message, so Init writes the text
+        // back without the strike.
         Init(_task);
         Text.color = DefaultTextColor;
         SetCheckBox(false);
@@ -437,8 +483,15 @@
 
     public void SetAsCompleted()
     {
+        _isShownAsCompleted = true;
+        // An inline color would win over CompletedTextColor, so the message is rebuilt without
+        // item colors.
+        if (HighlightCollectedItems && _task.HasItemDescription)
+        {
+            _newMessage = BuildMessage();
+        }
         // The "<s>" rich-text tag makes TextMeshPro strike the text through, while _newMessage
-        // itself stays plain.
+        // itself is kept without it.
         Text.text = $"<s>{_newMessage}";
         Text.color = CompletedTextColor;
         SetCheckBox(true);
